The built-in analog outputs AQ0 and AQ1 cannot be handled the way the configuration tabs need. Nothing resets an output to its new-project settings (type 2 over 0 to 4095) or clears it for a controller without that output. Its range can only be reached as raw two-byte arrays, read without regard to the data type. Nothing checks a range against what the data type allows. We want each output to have these operations, with number ranges that fit its data type: 0 to 4095 for binary data and signed 16-bit for an optional range. This keeps the tabs and the stored image consistent.

Today the settings object knows two things about the analog outputs. It knows their type byte, with the signal type in bits 0-3 and the data type in bits 4-5. It also knows their range, held as two-byte arrays. The type byte is reachable through GetTypeForAQn and SetTypeForAQn and the public signal and data type accessors built on them. The range has no numeric accessor at all. A caller that wants the minimum of AQ0 as a number has to take the byte array and convert it. That caller also has to know whether the two bytes mean an unsigned binary value or a signed optional-range value.

The defaults exist in one place only. InitializeFASSettings writes type 2 into the second byte of each output block and 4095 into the maximum, using the literals 2 and 4095UL. Those values describe the binary resolution of the built-in outputs. Nothing else in the class can give one output those settings again, or clear it, without rebuilding the whole settings image. The tabs work on one output at a time. Rebuilding everything to reset AQ1 is the wrong tool.

The data type makes the range ambiguous. With binary data the range is 0 to 4095. With an optional range the user may enter negative numbers, and two bytes only hold them as a signed 16-bit value. The same bytes 0x9C 0xFF mean 65436 under one reading and -100 under the other. Only the data type bits tell which reading is right. Today no code ties the two together, so every caller has to repeat that decision.

I start by naming the defaults. The literals in InitializeFASSettings become constants: AnalogOutputDefaultType for the 2, and AnalogOutputBinaryMin and AnalogOutputBinaryMax for 0 and 4095. AnalogOutputCount holds the two outputs. I sit them next to AnalogBlockSize in the layout region with a short summary. The initialisation loop keeps its shape. It writes the type and the 4-byte maximum as before and now also writes the 2-byte minimum explicitly from the constant. The array is freshly allocated there, so writing 0 into the minimum changes no byte of the resulting image. The documented defaults, outputs 0 to 4095, stay true.

For decoding I add one static helper, DecodeAnalogValue, next to BitShiftNum. It takes the two bytes and a flag saying whether the value is an optional range. It returns BitConverter.ToInt16 when the flag is set and BitConverter.ToUInt16 otherwise. The ternary needs the signed branch cast to int, because short and ushort have no common type. The range bytes are produced with BitConverter.GetBytes, so reading them with BitConverter keeps both directions in the same byte order by construction.

The output operations go directly after SetTypeForAQn, before the signal-type accessors. IsAnalogOutputNumber accepts 0 and 1 only, through AnalogOutputCount. ClearAnalogOutput sets type 0 and range 0 to 0. InitializeAnalogOutputToDefault sets AnalogOutputDefaultType over AnalogOutputBinaryMin to AnalogOutputBinaryMax, the same values InitializeFASSettings writes into the image. Both go through a private SetAnalogOutput, which ignores an unknown output number. Without that guard, StoreRangeForAQn's fallback to AQ0 would let a bad index quietly overwrite AQ0's range. StoreRangeForAQn does the byte conversion with the same (ushort) cast as the rest of the class. That cast yields the right two bytes for negative optional-range values as well.

For reading I add GetMinForAQn and GetMaxForAQn. They pick the array by output number, falling back to AQ0 the way GetTypeForAQn already does, and decode it with the flag GetDataTypeForAQn(outputNumber) == 1. GetAllowedRangeForAQn gives the bounds for the output's current data type: short.MinValue to short.MaxValue for an optional range, and the binary constants otherwise. The tabs can use it to set spin-box limits without repeating the rule.

SetRangeForAQn is the validated way in. It returns false and changes nothing in three cases: the output number is not 0 or 1, min is not strictly below max, or either value lies outside the allowed bounds. Checking min against the lower bound and max against the upper bound is enough, because with min below max a too-small max or a too-large min is already caught by one of the other comparisons. I return a bool instead of throwing. A tab can then reject the entry and keep the old values, and nothing in this class throws for bad settings today.

I looked at the alternative of letting SetDataTypeForAQn(int, byte) reset the range whenever the data type changes. It would keep the range consistent automatically. It would also change what an existing public setter does, and the tabs may set the data type and the range in either order. Instead I add IsRangeValidForAQn. It reports whether the stored range still fits the current data type, so the caller decides whether to correct it, warn, or reset to the default.

Example: a new project's AQ0 has type 2. Its data type bits are (2 & 0x30) >> 4 = 0, binary. The maximum bytes are 0xFF 0x0F, so GetMaxForAQn(0) gives 4095, GetMinForAQn(0) gives 0, and IsRangeValidForAQn(0) is true. Today the same question can only be answered by decoding the byte array by hand.

Second example: AQ1 is switched to an optional range, so bits 4-5 hold 1. SetRangeForAQn(1, -100, 100) passes against -32768 to 32767 and stores 0x9C 0xFF and 0x64 0x00. GetMinForAQn(1) reads -100. If the data type is then set back to binary, GetMinForAQn(1) reads 65436. The range is no longer below the maximum of 100, so IsRangeValidForAQn(1) returns false. SetRangeForAQn(1, -100, 100) under binary data is refused because -100 is below 0. SetRangeForAQn(2, 0, 10) is refused for the output number, and AQ0 is untouched.

Edge cases: a cleared output has range 0 to 0, so IsRangeValidForAQn reports it invalid. That matches its meaning, an output the controller does not have. Equal min and max are refused on purpose, since they make the output meaningless. An out-of-range output number in the getters falls back to AQ0, consistent with GetTypeForAQn, while every setter ignores or refuses it. DataMembersToFAS and FASToDataMembers keep writing and reading the same bytes, so the stored layout does not move. The analog inputs and their overrides in derived classes are not involved.

Tests should check several things. InitializeAnalogOutputToDefault followed by the getters gives type 2 and 0 to 4095, and a fresh InitializeFASSettings gives the same. ClearAnalogOutput leaves type 0 and range 0 to 0. A negative optional range survives a round trip through the accessors. SetRangeForAQn refuses min equal to max, values outside each data type's bounds and output numbers 2 and -1, and refusals leave both outputs unchanged. IsRangeValidForAQn flips to false when a negative optional range is switched back to binary data.

@@ -26,6 +26,15 @@
         /// (0x1e8 to 0x258); the cartridge slots are the first two FC6A cartridge slots.
         /// </summary>
         protected const int AnalogBlockSize = 8;
+
+        /// <summary>
+        /// The built-in analog outputs AQ0 and AQ1. A new project gives them type 2 over the binary
+        /// resolution 0 to 4095; an optional range is a signed 16-bit number.
+        /// </summary>
+        protected const int AnalogOutputCount = 2;
+        protected const byte AnalogOutputDefaultType = 2;
+        protected const int AnalogOutputBinaryMin = 0;
+        protected const int AnalogOutputBinaryMax = 4095;
         protected int _addrFilterForAI2;
         protected int _addrTypeForAI2;
         protected int _addrMinForAI2;
@@ -197,8 +206,9 @@
             }
             foreach (int aq in new int[] { _addrReserved1ForAQ0, _addrReserved1ForAQ1 })
             {
-                arrFunctionAreaSettings[aq + 1] = 2;
-                WriteToArray(arrFunctionAreaSettings, aq + 4, 4095UL, 4);
+                arrFunctionAreaSettings[aq + 1] = AnalogOutputDefaultType;
+                WriteToArray(arrFunctionAreaSettings, aq + 2, (ulong)(ushort)AnalogOutputBinaryMin, 2);
+                WriteToArray(arrFunctionAreaSettings, aq + 4, (ulong)(ushort)AnalogOutputBinaryMax, 4);
             }
             for (int i = 0; i < 5; i++)
             {
@@ -351,6 +361,14 @@
         }
 
         /// <summary>
+        /// A 2-byte analog value as a number: signed for an optional range, unsigned for binary data.
+        /// </summary>
+        protected static int DecodeAnalogValue(byte[] value, bool optionalRange)
+        {
+            return optionalRange ? (int)BitConverter.ToInt16(value, 0) : BitConverter.ToUInt16(value, 0);
+        }
+
+        /// <summary>
         /// The type byte of analog input inputNumber (0 to 3).
         /// </summary>
         protected virtual int GetTypeForAIn(int inputNumber)
@@ -451,6 +469,55 @@
         }
 
         /// <summary>
+        /// True for the outputs the controller has, 0 and 1.
+        /// </summary>
+        protected static bool IsAnalogOutputNumber(int outputNumber)
+        {
+            return outputNumber >= 0 && outputNumber < AnalogOutputCount;
+        }
+
+        /// <summary>
+        /// Clears type and range of analog output outputNumber (0 or 1): an output the controller does not have.
+        /// </summary>
+        public void ClearAnalogOutput(int outputNumber)
+        {
+            SetAnalogOutput(outputNumber, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gives analog output outputNumber (0 or 1) the settings of a new project: type 2 over 0 to 4095.
+        /// </summary>
+        public void InitializeAnalogOutputToDefault(int outputNumber)
+        {
+            SetAnalogOutput(outputNumber, AnalogOutputDefaultType, AnalogOutputBinaryMin, AnalogOutputBinaryMax);
+        }
+
+        private void SetAnalogOutput(int outputNumber, byte type, int min, int max)
+        {
+            if (!IsAnalogOutputNumber(outputNumber))
+            {
+                return;
+            }
+            SetTypeForAQn(outputNumber, type);
+            StoreRangeForAQn(outputNumber, min, max);
+        }
+
+        private void StoreRangeForAQn(int outputNumber, int min, int max)
+        {
+            byte[] minBytes = BitConverter.GetBytes((ushort)min), maxBytes = BitConverter.GetBytes((ushort)max);
+            if (outputNumber == 1)
+            {
+                minForAQ1 = minBytes;
+                maxForAQ1 = maxBytes;
+            }
+            else
+            {
+                minForAQ0 = minBytes;
+                maxForAQ0 = maxBytes;
+            }
+        }
+
+        /// <summary>
         /// Signal type of analog output outputNumber (0 or 1): bits 0-3 of its type byte (0 0-10 V,
         /// 1 4-20 mA, 2 unused).
         /// </summary>
@@ -475,6 +542,69 @@
         public void SetDataTypeForAQn(int outputNumber, byte value)
         {
             SetTypeForAQn(outputNumber, (byte)((GetTypeForAQn(outputNumber) & ~0x30) | ((value << 4) & 0x30)));
+        }
+
+        /// <summary>
+        /// Lowest and highest value the range of analog output outputNumber may take under its data
+        /// type: 0 to 4095 for binary data, -32768 to 32767 for an optional range.
+        /// </summary>
+        public void GetAllowedRangeForAQn(int outputNumber, out int lowest, out int highest)
+        {
+            if (GetDataTypeForAQn(outputNumber) == 1)
+            {
+                lowest = short.MinValue;
+                highest = short.MaxValue;
+            }
+            else
+            {
+                lowest = AnalogOutputBinaryMin;
+                highest = AnalogOutputBinaryMax;
+            }
+        }
+
+        /// <summary>
+        /// Minimum of analog output outputNumber as a number, read as its data type stores it.
+        /// </summary>
+        public int GetMinForAQn(int outputNumber)
+        {
+            return DecodeAnalogValue((outputNumber == 1) ? minForAQ1 : minForAQ0, GetDataTypeForAQn(outputNumber) == 1);
+        }
+
+        /// <summary>
+        /// Maximum of analog output outputNumber as a number, read as its data type stores it.
+        /// </summary>
+        public int GetMaxForAQn(int outputNumber)
+        {
+            return DecodeAnalogValue((outputNumber == 1) ? maxForAQ1 : maxForAQ0, GetDataTypeForAQn(outputNumber) == 1);
+        }
+
+        /// <summary>
+        /// Sets the range of analog output outputNumber (0 or 1). Returns false and changes nothing
+        /// when the output does not exist, min is not below max or either value lies outside the
+        /// allowed range of the data type the output has now.
+        /// </summary>
+        public bool SetRangeForAQn(int outputNumber, int min, int max)
+        {
+            int lowest, highest;
+            GetAllowedRangeForAQn(outputNumber, out lowest, out highest);
+            if (!IsAnalogOutputNumber(outputNumber) || min >= max || min < lowest || max > highest)
+            {
+                return false;
+            }
+            StoreRangeForAQn(outputNumber, min, max);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the stored range of analog output outputNumber fits its data type, for example
+        /// not after an optional range with negative values has been switched back to binary data.
+        /// </summary>
+        public bool IsRangeValidForAQn(int outputNumber)
+        {
+            int lowest, highest;
+            GetAllowedRangeForAQn(outputNumber, out lowest, out highest);
+            int min = GetMinForAQn(outputNumber), max = GetMaxForAQn(outputNumber);
+            return min < max && min >= lowest && max <= highest;
         }
 
         /// <summary>
